When the lobby adventure tutorial starts over after it has already shown some of its TypeB screenshots, the image from the earlier run stays on screen together with the first one. The player then sees two overlapping pictures, and the caption no longer clearly matches what is shown. Only the screenshot for the current TypeB step should be visible, wherever the previous run stopped.

A TypeB step picks its image by BStep. While BStep is below TypeBTipGuideScreenshots.Count, the present code hides the entry at BStep - 1 and activates the entry at BStep. The hiding sits behind a BStep > 0 check, so step zero hides nothing at all. That is fine only if every screenshot after the first is already inactive when the sequence begins. The code assumes the image on screen is always the one just before the cursor, and that stops being true once the cursor goes back to zero, which is presumably what happens when the tutorial is set up again.

Take three screenshots and a first run that reaches BStep 2, leaving screenshot 2 active. On a restart, BStep 0 skips the hiding and activates screenshot 0, so 0 and 2 are both active. At BStep 1 the code hides 0 and shows 1, leaving 1 and 2 active. Only at BStep 2 does the picture become right again. With the new lines, BStep 0 hides 1 and 2 and shows 0, BStep 1 leaves only 1, and BStep 2 leaves only 2. An uninterrupted first run that begins with all images inactive shows the same sequence as today.

I could remember the last active screenshot and hide just that one, but that is one more piece of state to keep in step with the cursor, and it would miss an image left active by the scene setup. Hiding every entry except the wanted one depends on nothing from earlier steps, and the list is probably short enough that the loop costs nothing noticeable. It goes into a small private method so the TypeB case stays readable.

Two details matter inside that method. The wanted screenshot is activated after the others are hidden, not within the same pass, because the same object may be listed for two steps; a single pass could switch it on and then off again at the later index. Also, the loop touches entries the cursor has not reached yet, which today's code never does. An unassigned slot further along would therefore start failing at step zero, so the loop skips empty slots. An empty slot at the current index still fails exactly when its own step arrives, as it does now.

The bounds check around the call stays, so with two screenshots, steps 2 and 3 still change only the text and leave screenshot 1 showing. A test should run the TypeB steps to the last screenshot, start the tutorial again, and assert that exactly screenshot 0 is active after the first TypeB step. A second case should list one object at two indices and check that it is visible on both steps, and a third should cover fewer screenshots than captions.

@@ -70,15 +70,7 @@
                     // change only the text and leave screenshot 1 showing.
                     if (BStep < TypeBTipGuideScreenshots.Count)
                     {
-                        if (BStep > 0)
-                        {
-                            UILoadingTipGuide prevScreenshot = TypeBTipGuideScreenshots[BStep - 1];
-                            prevScreenshot.gameObject.SetActive(false);
-                        }
-
-
-                        UILoadingTipGuide currentScreenshot = TypeBTipGuideScreenshots[BStep];
-                        currentScreenshot.gameObject.SetActive(true);
+                        ShowTipGuideScreenshot(BStep);
                     }
 
                     // BStep must be below BLabelList.Count, which is four here, each time a TypeB
@@ -94,6 +86,28 @@
                 case TutorialTypeEnum.TypeE:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the TypeB screenshot at the given index and hides every other one, so a restarted
+        /// tutorial does not keep the screenshot it last stopped on.
+        /// </summary>
+        private void ShowTipGuideScreenshot(int index)
+        {
+            for (int i = 0; i < TypeBTipGuideScreenshots.Count; i++)
+            {
+                UILoadingTipGuide otherScreenshot = TypeBTipGuideScreenshots[i];
+                // An unassigned slot must not break the steps that come before it.
+                if (i == index || otherScreenshot == null)
+                {
+                    continue;
+                }
+
+                otherScreenshot.gameObject.SetActive(false);
+            }
+
+            // Activated last, so a screenshot listed for two steps still ends up visible.
+            TypeBTipGuideScreenshots[index].gameObject.SetActive(true);
         }
 
         public override void NextStep()
